The command line can set the input and output directories, logging, start and exit, but not the unit system or the project file name. Someone who starts an import with -Start therefore gets whatever units the window holds by default, and a metric project has to be set up by hand. Please let users give -units= (Imperial or Metric, any case) and -project= on the command line, and list both in the help. A project name given this way should win over the detected one. A missing or unknown unit value should be reported and must not auto-start an import.

The option parser collects its results in local variables, walks the tokens through a switch, and then copies the results onto the window and the static Importer flags. The locals cover directories, start, exit, logging and help. Nothing among them holds a unit system or a project file name, so a token such as -units=metric matches no case and, as the method's own summary says, is ignored without a message.

That silence matters most together with -Start. Take the tokens -input=C:\In, -output=C:\Out, -units=metric and -Start. Today the two directories are applied, the units token disappears, and the auto-start goes ahead with the unit system the window already has, which is Imperial unless something else has set it. The user asked for metric and is told nothing. With the new lines the same tokens set the window's UnitSystem to Metric before BeginProcessing is called.

The project name has a different starting point. Setting DirectoryInput fires a callback that can fill ProjectFileName, and the comment beside that assignment says so. That is a good default, but it leaves no way to choose another name from the command line. The order is what counts here: a name from -project has to be applied after DirectoryInput, otherwise the callback could overwrite it. So I put that assignment below the directory assignments and only make it when the name is not blank. With -project=Plant2 the window ends up with Plant2 whatever the callback found; with -project= or no such option, the name from the callback stays.

For the units I want a small reader next to IsTrue instead of stretching IsTrue itself. IsTrue turns every text it does not know into false, which is harmless for a yes or no switch but wrong here, because a misspelt metrc would quietly become one of the two systems. The reader therefore reports whether it understood the text and only writes the result when it did. I compare the two names explicitly and do not use Enum.TryParse, because that also accepts bare numbers, and a value like 7 should not pass as a unit system.

The comparison uses StringComparison.OrdinalIgnoreCase, not the ToLower call that IsTrue uses. Imperial begins with a capital I, and under a Turkish culture ToLower turns that letter into a dotless one, so a lowercased comparison would reject the very spelling the help text gives. Padding is trimmed first, so " Metric " is read the same way as metric.

Then there is the question of what to do with a bad value. Falling back to the default would repeat the present problem in a new form, so -units=metrc and a bare -units both count as invalid. The directories, log settings and name are still applied, so the user can correct the units in the window without typing everything again. After that an error goes through MessageManager and the method returns before the auto-start. It has to return there: BeginProcessing clears the messages when it begins, so posting the error and then starting would wipe it at once.

Repeated options should keep to the rule stated in the method's summary, that the later one wins. Each -units token sets the validity flag afresh, so -units=metrc followed by -units=metric is accepted as Metric, and the reverse order is reported. Each -project token likewise replaces the name before it. The summary also needs a few more words, since a bad unit value, unlike an unknown switch, now produces a message.

The tokens are split on every equals sign, and the output case joins the pieces again without putting the signs back. For a project name I prefer to keep the text as typed, so I take everything after the first equals sign of the original token: -project=A=B gives A=B, not AB. I leave the directory options as they are, because changing how they read such a path is a separate matter. The help asks for the name without its extension, and the code does not strip one.

When neither option is given, nothing should shift. The units local starts from the window's current value, so writing it back has no effect, and the blank project name is skipped. The window is created with no arguments, and that continues to work because only the option handling changes. Auto-start also still goes through the same checks as the Start button, including AcceptConditions.

A test should pin down that -units=METRIC gives Metric, that no -units leaves the present value, that -units, -units= and -units=metrc with -Start each leave one error and start no import, and that -project=Plant2 beats a name found in the input directory. One more run under a Turkish culture with -units=Imperial would guard the choice of comparison.

@@ -133,6 +133,8 @@
         const string helpText = "Command line options are as follows:\r\n\r\n" +
                                 "-input=\r\nThe Input Project Directory.\r\n\r\n" +
                                 "-output=\r\nThe Output Project Directory.\r\n\r\n" +
+                                "-Units=\r\nThe unit system for the import. Valid options are Imperial (the default) and Metric.\r\n\r\n" +
+                                "-Project=\r\nThe project file name, without its extension. Overrides the name found in the Input Project Directory.\r\n\r\n" +
                                 "-Start\r\nOption to automatically start the import process.\r\n\r\n" +
                                 "-CreateLog=\r\nOption to control log file creation. Valid options are Yes (the default) and No.\r\n\r\n" +
                                 "-OpenLog=\r\nOption to control automatic viewing of log file following process completion. Valid options are Yes and No (the default).\r\n\r\n" +
@@ -215,8 +217,30 @@
         }
 
         /// <summary>
+        /// Accepts Imperial or Metric, with any case or padding; any other text gives false and
+        /// leaves units as it was.
+        /// </summary>
+        private bool TryReadUnitSystem(string s, ref UnitSystem units)
+        {
+            string test = s.Trim();
+            // Ordinal, because lowercasing the 'I' of Imperial depends on the current culture.
+            if (String.Equals(test, "Imperial", StringComparison.OrdinalIgnoreCase))
+            {
+                units = UnitSystem.Imperial;
+                return true;
+            }
+            if (String.Equals(test, "Metric", StringComparison.OrdinalIgnoreCase))
+            {
+                units = UnitSystem.Metric;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Options are applied in order, so for a repeated switch the later one wins; unknown
-        /// switches are ignored without a message.
+        /// switches are ignored without a message, but a missing or unknown unit system is
+        /// reported and prevents the auto-start.
         /// </summary>
         private void ProcessCommandLineArgs(string[] cmdArgs)
         {
@@ -228,6 +252,11 @@
             bool createLog = true;
             bool openLog = false;
             bool showHelp = false;
+            // Starts from the window's own value, so leaving out -units changes nothing.
+            UnitSystem units = this.UnitSystem;
+            bool unitsValid = true;
+            // Blank means that no name was given.
+            string projectName = "";
 
             foreach (string s in cmdArgs)
             {
@@ -261,6 +290,15 @@
                                 outputDir += parts[i].Replace("\"", "");
                         }
                         break;
+                    case "units":
+                        // A missing value is treated like an unknown one.
+                        unitsValid = parts.Length > 1 && TryReadUnitSystem(parts[1], ref units);
+                        break;
+                    case "project":
+                        // Takes everything after the first '=', so the name may itself contain
+                        // '='.
+                        projectName = (parts.Length > 1) ? s.Substring(s.IndexOf('=') + 1).Trim() : "";
+                        break;
                     case "createlog":
                     case "log":
                         // A bare switch such as -log or -log= means yes; a value is read through
@@ -302,10 +340,23 @@
             DirectoryInput = inputDir;
             DirectoryOutput = outputDir;
             chkEnableLog.IsChecked = createLog;
+            // Applied after DirectoryInput, so that a name given on the command line replaces one
+            // filled in by the callback.
+            if (projectName.Length > 0)
+                ProjectFileName = projectName;
+            this.UnitSystem = units;
 
             // These are static flags on Importer, not per-instance settings.
             Importer.CloseOnComplete = autoClose;
             Importer.ViewLog = openLog;
+
+            // Returns before any auto-start, which would clear this message and import under units
+            // that the user did not choose.
+            if (!unitsValid)
+            {
+                MessageManager.Add(MessageLevel.Error, "The -Units option must be either Imperial or Metric.");
+                return;
+            }
 
             // Auto-start goes through the same checks as the Start button, including
             // AcceptConditions.
